The wrapper returned for Word's active document is disposed only if its document is still the cached one when it closes. Switching to another document abandons the earlier wrapper undisposed, and saving under a new name means the later close is not recognised. References to Word documents therefore linger longer than they should.

Every wrapper obtained as the active document should be released when its document closes, under its current name, or when the application is disposed. Until then it stays usable, and returning to the document yields the same wrapper. A wrapper that fails to release is logged and must not stop the others.

The class remembers exactly one active document wrapper, in `_activeDocument`, plus one string, `_currentActiveDocumentFullName`, captured when that wrapper is built. When the user moves to another document, the getter sees that the names differ and calls `CreateActiveDocument`, which assigns a new `WordDocument` over the old one. The comment there admits it: the replaced wrapper is simply overwritten, and only `NotifyDocumentClosed` and `Dispose` ever dispose the cached wrapper. Nothing in these members remembers the earlier one, so its release is left to whoever still holds it or to the garbage collector.

The second weakness is the stored name. `NotifyDocumentClosed` compares the closing name with the string taken at build time. The getter, however, compares the wrapper's own `FullName` with Word's, and that probably follows a save under another path. After such a save the getter is satisfied and never refreshes the string, so the close arrives under a name that the string does not match and the wrapper stays undisposed.

Take two documents, `C:\a.docx` and `C:\b.docx`. Today a read with the first active builds a wrapper for it, and a read after switching builds one for the second and overwrites the field. Closing `C:\a.docx` then compares that name with `C:\b.docx`, finds no match and does nothing. Switching back before the close is no better: it builds a third wrapper, and the second is abandoned in turn. Each switch followed by a read costs one more wrapper.

The obvious short fix is to dispose the old wrapper inside `CreateActiveDocument` just before replacing it. I decide against that. A caller can legitimately take the active document, keep it while the user clicks into another window, and go on working with it. The document is still open, so disposing its wrapper because focus moved would break code that works today. The right moment for release is the close of the document, which is the moment `NotifyDocumentClosed` already stands for.

So the class has to remember every wrapper it hands out through the getter, not just the latest. I keep a list of tracked wrappers, each paired with the last full name its document was known by, and `_activeDocument` becomes a pointer to one of them. A dictionary keyed by full name looks tempting, but the key goes stale as soon as a document is saved elsewhere, which is the second weakness over again. Re-reading names across a list that is as short as the number of documents in use is cheap enough.

Tracking alone would make the list grow with every switch, so `CreateActiveDocument` looks for a tracked wrapper first and builds one only when none fits. With the same two documents, the first read tracks a wrapper for `C:\a.docx`, the switch tracks one for `C:\b.docx`, and switching back finds the first wrapper again. The list holds two entries however often the user alternates. Closing `C:\a.docx` while `C:\b.docx` is active now disposes the first wrapper and leaves the active one alone.

Reuse means a caller gets the same object after returning to a document, where today it gets a fresh one. That is already what happens when nobody switches in between, so callers have to cope with a shared wrapper now. Code such as the shape helpers, which reads `WordApplication.ActiveDocument.Shapes` and moves on, sees no difference. Any state a `WordDocument` keeps for itself now survives a switch, and it is worth checking that nothing in that class counts on being rebuilt.

For the name, each tracked entry refreshes itself before it is compared. If the wrapper reports that it is open, its current `FullName` replaces the remembered one; if it is closed or the read fails, the remembered name stands. The existing field comment explains why the stored string was used at all, namely that the document may already be unreachable, and the fallback keeps that protection. With a document first seen as `Document1` and then saved as `C:\report.docx`, a close under the new name matches nothing today. Afterwards the refresh picks up `C:\report.docx` and the wrapper is released.

The refresh also cures the opposite mistake. If `C:\a.docx` is saved as `C:\c.docx` and another document at the old path then closes, the remembered string would still say `C:\a.docx` and the wrong wrapper would be disposed. Because the live name wins whenever it can be read, that close no longer touches a document that is open under a different name.

I make the refresh catch every exception rather than only COM ones. Today the comparison in `NotifyDocumentClosed` is between two strings and cannot fail, and it should not begin to fail because one remembered wrapper is dead or was disposed by its user. Falling back to the last known name is a sensible answer in all those cases. In the search for a reusable wrapper, the same failure merely rules that entry out, so a fresh wrapper is built and the old entry stays tracked under its last name until that name closes or the application goes.

Release needs care about order. An entry leaves the list, and the active field is cleared if it points there, before the wrapper is disposed. Disposing a document wrapper may well call back into `NotifyDocumentClosed`; with the entry already gone, such a call finds nothing to repeat. Both loops run over a copy of the list for the same reason, and an entry that has already been removed is skipped rather than disposed twice.

`Dispose` now has several wrappers to release instead of at most one, so a failure matters more. At present an exception from the cached document's `Dispose` prevents `_applicationWrapper.Dispose()` from running at all. I log a failing release and carry on, so the remaining documents and finally the application are still let go. The same handling applies when a document closes, which means a failed release no longer surfaces to the caller of `NotifyDocumentClosed`; the log is where it shows up. The order itself stays: events are detached first, then documents, then the application.

One existing behaviour extends to more wrappers. The before-close notification comes ahead of the actual close, so if the user cancels at the save prompt, the wrapper is gone although the document remains open. That already holds for the active document and now also holds for one that is in the background. The next read of the active document builds a new wrapper in that case, since nothing tracked matches. Telling a cancelled close apart would need a different signal from Word, and I leave that out.

Tests should pin down four things with substituted documents: alternating between two documents returns the same two wrappers, closing the background one disposes it and not the active one, a renamed document is released under its new name, and disposing the application releases all tracked wrappers even when one of them throws. A document that cannot report its name should still be released by its last known one. `CreateActiveDocument` also reads the name before it builds anything, so a failure at that point leaves no untracked wrapper behind. The wrappers from `OpenDocument` and the add methods are not part of this; they belong to their callers.

@@ -2,10 +2,10 @@
  * Wraps a running Word application object so callers can read its window state, open or create
  * documents, attach to its events and shut it down without touching the raw COM object directly.
  * Every property and method reaches Word through the single owned wrapper, so all COM calls share
- * one reference that is released in Dispose. The active document is cached as a wrapper and
- * rebuilt lazily when it goes stale; NotifyDocumentClosed and the before-close handler drop that
- * cache when its document closes. Quit retries on COM failures before disposing, and Dispose
- * releases the cached document before the application wrapper itself.
+ * one reference that is released in Dispose. Documents handed out as active are tracked until
+ * they close; NotifyDocumentClosed and the before-close handler release their wrappers then. Quit
+ * retries on COM failures before disposing, and Dispose releases the tracked documents before the
+ * application wrapper itself.
  */
 using System;
 using System.Collections.Generic;
@@ -38,16 +38,15 @@
         private readonly ComWrapper<Application> _applicationWrapper;
 
         /// <summary>
-        /// Cached wrapper for Word's active document, rebuilt by the ActiveDocument getter whenever
+        /// Cached wrapper for Word's active document, replaced by the ActiveDocument getter whenever
         /// it is null, closed or points at another file.
         /// </summary>
         private IWordDocument _activeDocument;
         /// <summary>
-        /// Full name captured when the cached wrapper was built; NotifyDocumentClosed compares
-        /// against this rather than querying the cached wrapper, whose document may already be
-        /// unreachable.
-        /// </summary>
-        private string _currentActiveDocumentFullName;
+        /// Every wrapper built for the ActiveDocument getter and not released yet, including those
+        /// of documents that are still open but no longer active.
+        /// </summary>
+        private readonly List<TrackedDocument> _trackedDocuments = new List<TrackedDocument>();
 
         /// <summary>
         /// The wrapper and the undo service are set before SubscribeEvents runs, so everything the
@@ -69,19 +68,22 @@
         }
 
         /// <summary>
-        /// Drops the cached active document only when the closing file is the one it was built for
-        /// and a cached wrapper exists; closing any other document leaves the cache untouched. For
-        /// example, with the cache built for "C:\a.docx", closing "C:\b.docx" does nothing, while
-        /// closing "C:\a.docx" disposes the wrapper so the next ActiveDocument read rebuilds it.
+        /// Releases the tracked wrapper of the closing file, whether or not it is the active one;
+        /// wrappers of other files stay usable. For example, with "C:\a.docx" and "C:\b.docx"
+        /// tracked and the latter active, closing "C:\a.docx" disposes only the former.
         /// </summary>
         public void NotifyDocumentClosed(string documentFullName)
         {
-            if (_currentActiveDocumentFullName == documentFullName && _activeDocument != null)
-            {
-                _activeDocument.Dispose();
-                // Clearing the field makes the next ActiveDocument read take the rebuild path
-                // instead of using a disposed wrapper.
-                _activeDocument = null;
+            // Loops over a copy, because releasing a wrapper removes it from the list.
+            foreach (TrackedDocument trackedDocument in _trackedDocuments.ToArray())
+            {
+                // The document may have been saved under another name since it was tracked; if it
+                // is already unreachable, the last known name is compared.
+                trackedDocument.TryRefreshFullName();
+                if (trackedDocument.FullName == documentFullName)
+                {
+                    ReleaseDocument(trackedDocument);
+                }
             }
         }
 
@@ -94,9 +96,12 @@
         public void Dispose()
         {
             UnsubscribeEvents();
-            // The cached document may be null when no document was ever requested or after
-            // NotifyDocumentClosed cleared it.
-            _activeDocument?.Dispose();
+            // Covers the cached active document as well, since it is always one of the tracked ones.
+            foreach (TrackedDocument trackedDocument in _trackedDocuments.ToArray())
+            {
+                ReleaseDocument(trackedDocument);
+            }
+
             _applicationWrapper.Dispose();
         }
 
@@ -190,7 +195,7 @@
         }
 
         /// <summary>
-        /// Returns null when Word has no documents open, otherwise the cached wrapper, rebuilt
+        /// Returns null when Word has no documents open, otherwise the cached wrapper, replaced
         /// first if it is missing, closed or refers to a different file than Word's current active
         /// document.
         /// </summary>
@@ -209,13 +214,13 @@
                 {
                     // The conditions short-circuit, so IsClosed is only read on an existing
                     // wrapper and FullName is only compared when that wrapper is open. Example:
-                    // cache built for "a.docx", user switches to "b.docx": the names differ and a
-                    // new wrapper is built for "b.docx".
+                    // cache built for "a.docx", user switches to "b.docx": the names differ and the
+                    // wrapper for "b.docx" takes over.
                     if (_activeDocument == null || _activeDocument.IsClosed ||
                         _activeDocument.FullName != _applicationWrapper.ComObject.ActiveDocument.FullName)
                     {
-                        // The replaced wrapper is simply overwritten here; only
-                        // NotifyDocumentClosed and Dispose call Dispose on the cached wrapper.
+                        // The replaced wrapper stays tracked, so it is used again when its document
+                        // becomes active again and released when that document closes.
                         CreateActiveDocument();
                     }
                 }
@@ -928,25 +933,93 @@
         #endregion
 
         /// <summary>
-        /// Rebuilds the cached wrapper from Word's current active document, or clears it when Word
-        /// reports none.
+        /// Points the cache at Word's current active document, using its tracked wrapper if there is
+        /// one and building it otherwise, or clears the cache when Word reports none.
         /// </summary>
         private void CreateActiveDocument()
         {
-            // When Word reports no active document the cache is cleared but the stored full name
-            // is left as it was.
-            if (_applicationWrapper.ComObject.ActiveDocument == null)
+            Document activeDocument = _applicationWrapper.ComObject.ActiveDocument;
+
+            // When Word reports no active document the cache is cleared but the tracked wrappers
+            // are kept.
+            if (activeDocument == null)
             {
                 _activeDocument = null;
                 return;
             }
 
-            // Word's ActiveDocument is read again for the wrapper and again for the name, so each
-            // is a separate COM call.
-            _activeDocument = new WordDocument(this, this, _applicationWrapper.ComObject.ActiveDocument);
-            // The name is stored alongside the new wrapper so NotifyDocumentClosed can match a
-            // closing document against it later.
-            _currentActiveDocumentFullName = _applicationWrapper.ComObject.ActiveDocument.FullName;
+            string activeFullName = activeDocument.FullName;
+            TrackedDocument trackedDocument = _trackedDocuments.Find(candidate =>
+                candidate.TryRefreshFullName() && candidate.FullName == activeFullName);
+
+            if (trackedDocument == null)
+            {
+                trackedDocument = new TrackedDocument
+                {
+                    Wrapper = new WordDocument(this, this, activeDocument),
+                    FullName = activeFullName
+                };
+                _trackedDocuments.Add(trackedDocument);
+            }
+
+            _activeDocument = trackedDocument.Wrapper;
+        }
+
+        /// <summary>
+        /// Forgets the wrapper before disposing it, so a nested close notification cannot release it
+        /// twice. A failure is logged and does not keep the caller from releasing the others.
+        /// </summary>
+        private void ReleaseDocument(TrackedDocument trackedDocument)
+        {
+            if (!_trackedDocuments.Remove(trackedDocument))
+            {
+                return;
+            }
+
+            if (ReferenceEquals(_activeDocument, trackedDocument.Wrapper))
+            {
+                _activeDocument = null;
+            }
+
+            try
+            {
+                trackedDocument.Wrapper.Dispose();
+            }
+            catch (Exception exception)
+            {
+                LogHelper.Error(exception);
+            }
+        }
+
+        /// <summary>
+        /// A document wrapper together with the last full name its document was known by.
+        /// </summary>
+        private sealed class TrackedDocument
+        {
+            public IWordDocument Wrapper { get; set; }
+            public string FullName { get; set; }
+
+            /// <summary>
+            /// Returns false and keeps the last known name when the document is closed or
+            /// unreachable.
+            /// </summary>
+            public bool TryRefreshFullName()
+            {
+                try
+                {
+                    if (Wrapper.IsClosed)
+                    {
+                        return false;
+                    }
+
+                    FullName = Wrapper.FullName;
+                    return true;
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
         }
 
         /// <summary>
